When a USB camera is unplugged during live preview, the service usually does not notice. The capture often still reports itself open, so the live loop keeps failing its reads forever. The last image stays on screen, and the state still says connected. The reconnect path exists but is effectively unreachable.

The live loop should treat a sustained run of failed or empty reads as a lost device and start its reconnect rounds. It should only accept a reopened device that actually delivers frames. Stopping, disconnecting or disposing during a reconnect should take effect promptly and must never leave a stray camera handle behind.

The live loop's only test for a lost camera is `_capture == null || !_capture.IsOpened()`. Inside the loop nothing sets `_capture` to null, and `DisconnectAsync` stops the loop before it releases the capture. So in practice the reconnect branch runs only if the backend itself flips `IsOpened()` to false. With DirectShow and most USB drivers that does not happen on an unplug. The object stays "opened" and `Read` returns false or gives an empty Mat.

In that case `CaptureFrame()` returns null on every pass. The loop ignores the return value and sleeps `1000 / _state.FrameRate` milliseconds before trying again. With a recorded rate of 30 that is 33 ms per pass, indefinitely. `IsConnected` and `IsLive` stay true, `LatestMatFrame` keeps the last good image, and `OnStateChanged` never fires. The thirty-attempt reconnect round with its careful state updates is all there, but nothing triggers it.

The root of the problem is that `CaptureFrame` collapses every outcome into "a Mat or null". A missing capture, a failed read and an empty frame all give null. An unsupported channel count gives the previous frame, or null if there is none. The loop cannot tell "the device stopped delivering" from "the device delivered something I skip".

I keep `CaptureFrame`'s public signature and results exactly as they are, because it is a public member and readers rely on its contract. I move its body into a private `ReadFrame` that returns a small private `FrameReadResult` enum. The values are `NoCapture`, `ReadFailed`, `EmptyFrame`, `UnsupportedChannels` and `Ok`. `CaptureFrame` then returns `LatestMatFrame` for `Ok` and `UnsupportedChannels`, and null otherwise. That is the same mapping as today, so a public caller sees no difference. In `ReadFrame`, the 1-, 3- and 4-channel branches are unchanged. Any other channel count now explicitly returns `UnsupportedChannels`, and the comment about two-channel or five-plus-channel frames moves into that branch.

The loop calls `ReadFrame` directly and keeps a `consecutiveReadFailures` counter. `ReadFailed` and `EmptyFrame` increment it. Any other result resets it, including a frame with a skipped channel count, since the device is clearly still delivering. When the counter reaches `MaxConsecutiveReadFailures`, which I set to 15, the loop logs and treats the device as lost.

To do that, it copies `_capture` to a local, sets the field to null, then releases and disposes the local. Clearing the field first means other threads reading `Resolution` or `Fps` fall back to the no-capture defaults rather than querying a released handle. The loop then resets the counter and continues. On the next pass the existing branch sees `_capture == null` and does everything it already does: it clears `IsConnected` and `IsLive`, drops `LatestMatFrame`, raises `OnStateChanged`, and starts a reconnect round.

For the threshold, a count is simpler than a timer and scales with the frame rate. At a recorded rate of 30, 15 failures take roughly half a second plus however long the reads themselves block. At a rate of 5 the delay is 200 ms, so about three seconds. Both are short enough for a user to see the disconnect promptly. Both are long enough not to mistake a single dropped frame for an unplug.

The old local `reconnectCount` is only ever assigned zero, so it is replaced by the new counter, which the successful-reconnect path resets. The local `maxReconnectAttempts` becomes the constant `MaxReconnectAttempts` with its comment kept, alongside `ReconnectIntervalMs = 1000`. The failure log message now reads the constant.

Once the loop actually reaches reconnect, a second weakness appears. An index can open yet deliver nothing, for example when another process holds the device or the index now points at a different endpoint. Today such a handle would be accepted immediately, and `IsConnected` would go true. Under the new detection it would then fail 15 reads and be released again, so every attempt would raise `OnStateChanged` twice and flicker the UI.

So the reopen goes through a private static `OpenVerifiedCapture(int index)`. It keeps ConnectAsync's order, DirectShow first and then any backend, and reads one probe frame. It returns the capture only if that read succeeds with a non-empty Mat, and otherwise releases whatever it opened and returns null. If anything throws midway, it releases the handle it holds and rethrows. The inner catch-all in the loop then swallows the exception as it already does. The probe frame is discarded, which costs one frame per successful reconnect and nothing else. `ConnectAsync` keeps its own open code. Changing it would make a failed connect leave `_capture` null instead of an unopened object, and `Resolution` would then report 640x480 where it reports the driver's zeros today. That is outside this task.

The third weakness is in stopping. The reconnect round sleeps with `Thread.Sleep(1000)`, and `StopLiveAsync` only waits `_captureLoop.Wait(1000)`. More seriously, nothing checks the token between opening the device and assigning `_capture = testCapture`. Opening a DirectShow device can take a while. If `DisconnectAsync` runs during that window, it cancels, gives up after a second and nulls `_capture`. The loop then finishes opening and stores a fresh handle in the field. The service ends up "disconnected" with a live camera handle that nobody releases until a later `ConnectAsync` or `Dispose`.

The fix has two parts. After `OpenVerifiedCapture` returns a capture, the loop checks the token. If cancellation was requested, it releases the new capture and breaks instead of storing it. And every wait in the loop becomes `WaitCancelled(token, ms)`: the 1-second reconnect spacing, the per-frame delay and the 100 ms back-off after an unexpected exception. The helper returns `token.WaitHandle.WaitOne(ms)`, which is true as soon as the token is cancelled, and the loop breaks on true.

One edge case needs care here. `StopLiveAsync` and `Dispose` dispose the token source immediately after cancelling it, and `token.WaitHandle` throws `ObjectDisposedException` once the source is disposed. The owner always cancels before disposing, so the helper catches that exception and returns true. The loop's existing `ObjectDisposedException` catch would end the loop anyway, but handling it in the helper keeps the intent explicit. `Thread` is no longer used, but `System.Threading` stays for the token types.

Comments need updating alongside. The file header now describes read-failure detection, verified reopening and cancellable waits. The `CaptureLoop` summary names the new trigger and says "waits" instead of "sleeps". The comment before the reconnect wait notes that a stop ends it at once. The comment about the 30-second round stays true, though a round now also includes open and probe time.

A test should pin down several behaviours. A capture that stays open but whose reads fail must lead, after 15 consecutive failures, to `_capture` being released and `IsConnected` going false with one `OnStateChanged`. A single good read in between must reset the count, and so must a 2-channel frame. `CaptureFrame` must still return null for a failed read and the previous frame for an unsupported channel count. Calling `DisconnectAsync` while a reconnect is in progress must leave `_capture` null even if the open completes afterwards. `StopLiveAsync` during the reconnect interval must return well within its one-second wait.

@@ -1,12 +1,13 @@
 /*
  * Wraps an OpenCV VideoCapture as the camera service. ConnectAsync opens a device index with
  * DirectShow, falls back to any backend, and records the frame rate in the shared CameraState.
- * StartLiveAsync runs CaptureLoop on a pool thread. That loop calls CaptureFrame at about the
- * recorded rate, and retries opening the same index once a second when the capture is missing or
- * closed. CaptureFrame turns each frame into three-channel BGR in LatestMatFrame, which other
- * threads read. StopLiveAsync, DisconnectAsync and Dispose cancel the loop and wait up to one
- * second before releasing the capture; state changes raise OnStateChanged, during reconnects from
- * the loop thread.
+ * StartLiveAsync runs CaptureLoop on a pool thread. That loop reads a frame at about the recorded
+ * rate and treats a run of failed or empty reads as a lost device, releasing the capture. While the
+ * capture is missing or closed it retries opening the same index once a second, and keeps a new
+ * handle only once it has delivered a frame. CaptureFrame turns each frame into three-channel BGR
+ * in LatestMatFrame, which other threads read. StopLiveAsync, DisconnectAsync and Dispose cancel
+ * the loop and wait up to one second before releasing the capture; the loop's waits end as soon as
+ * it is cancelled. State changes raise OnStateChanged, during reconnects from the loop thread.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,30 @@
         /// Makes a second Dispose call return at once.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Failed or empty reads in a row after which CaptureLoop takes an open capture for a lost
+        /// device, releases it and starts reconnecting; roughly half a second at 30 fps.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 15;
+        /// <summary>
+        /// Attempts in one reconnect round, spaced ReconnectIntervalMs apart.
+        /// </summary>
+        private const int MaxReconnectAttempts = 30; // 最多尝试 30 次，每次间隔 1 秒
+        private const int ReconnectIntervalMs = 1000;
+
+        /// <summary>
+        /// How one read went; CaptureLoop counts only ReadFailed and EmptyFrame toward a lost
+        /// device.
+        /// </summary>
+        private enum FrameReadResult
+        {
+            NoCapture,
+            ReadFailed,
+            EmptyFrame,
+            UnsupportedChannels,
+            Ok
+        }
         
         /// <summary>
         /// -1 while unconnected; CaptureLoop reopens whatever index is stored here.
@@ -302,8 +327,22 @@
         /// </summary>
         public Mat? CaptureFrame()
         {
+            var result = ReadFrame();
+            // A missing capture, a failed read and an empty frame give null; a frame with an
+            // unsupported channel count gives the previous frame, or null.
+            return result == FrameReadResult.Ok || result == FrameReadResult.UnsupportedChannels
+                ? LatestMatFrame
+                : null;
+        }
+
+        /// <summary>
+        /// Does the work of CaptureFrame and reports how the read went, so CaptureLoop can tell a
+        /// device that stopped delivering frames from one that delivered a format it skips.
+        /// </summary>
+        private FrameReadResult ReadFrame()
+        {
             if (_capture == null || !_capture.IsOpened())
-                return null;
+                return FrameReadResult.NoCapture;
 
             var mat = new Mat();
             try
@@ -312,10 +351,10 @@
                 // frame so it outlives it. The stored frame's buffer is reused from frame to frame,
                 // so live preview does not leave a native buffer per frame to the finalizer.
                 if (!_capture.Read(mat))
-                    return null;
+                    return FrameReadResult.ReadFailed;
 
                 if (mat.Empty())
-                    return null;
+                    return FrameReadResult.EmptyFrame;
 
                 // 统一输出为 3 通道 BGR 图像
                 if (mat.Channels() == 1)
@@ -337,10 +376,15 @@
                     Cv2.CvtColor(mat, bgr, ColorConversionCodes.BGRA2BGR, 0);
                     bgr.CopyTo(LatestMatFrame ??= new Mat());
                 }
-
-                // Frames with two channels or more than four are not copied, so the previous
-                // frame, or null, is returned for them.
-                return LatestMatFrame;
+                else
+                {
+                    // Frames with two channels or more than four are not copied, so CaptureFrame
+                    // returns the previous frame, or null, for them. They do not count as lost
+                    // reads, since the device is still delivering.
+                    return FrameReadResult.UnsupportedChannels;
+                }
+
+                return FrameReadResult.Ok;
             }
             finally
             {
@@ -349,13 +393,16 @@
         }
 
         /// <summary>
-        /// Runs until its token is cancelled; each pass either reads one frame and sleeps, or runs
-        /// one reconnect round of up to 30 attempts when the capture is missing or closed.
+        /// Runs until its token is cancelled; each pass either reads one frame and waits, or runs
+        /// one reconnect round of up to MaxReconnectAttempts attempts when the capture is missing
+        /// or closed. MaxConsecutiveReadFailures failed or empty reads in a row release an open
+        /// capture, so the next pass starts reconnecting.
         /// </summary>
         private void CaptureLoop(CancellationToken token)
         {
-            int reconnectCount = 0;
-            int maxReconnectAttempts = 30; // 最多尝试 30 次，每次间隔 1 秒
+            // Counts failed or empty reads since the last delivered frame; any delivered frame,
+            // even one with a skipped channel count, resets it.
+            int consecutiveReadFailures = 0;
             
             while (!token.IsCancellationRequested)
             {
@@ -374,7 +421,7 @@
                         
                         // 尝试重连
                         bool reconnected = false;
-                        for (int i = 0; i < maxReconnectAttempts; i++)
+                        for (int i = 0; i < MaxReconnectAttempts; i++)
                         {
                             if (token.IsCancellationRequested)
                                 break;
@@ -382,16 +429,20 @@
                             try
                             {
                                 // Uses the DirectShow-then-any order of ConnectAsync on the stored
-                                // CameraIndex.
-                                var testCapture = new VideoCapture(CameraIndex, VideoCaptureAPIs.DSHOW);
-                                if (!testCapture.IsOpened())
+                                // CameraIndex, and keeps the handle only if it delivers a frame.
+                                var testCapture = OpenVerifiedCapture(CameraIndex);
+                                
+                                if (testCapture != null && token.IsCancellationRequested)
                                 {
+                                    // A stop, disconnect or dispose arrived while the device was
+                                    // opening; the handle is dropped rather than stored after the
+                                    // owner has released the capture.
                                     testCapture.Release();
                                     testCapture.Dispose();
-                                    testCapture = new VideoCapture(CameraIndex, VideoCaptureAPIs.ANY);
+                                    break;
                                 }
                                 
-                                if (testCapture.IsOpened())
+                                if (testCapture != null)
                                 {
                                     // 重连成功
                                     _capture?.Release();
@@ -407,17 +458,12 @@
                                     // IsLive goes back to true because this same loop keeps
                                     // running on the new capture.
                                     _state.IsLive = true;
-                                    reconnectCount = 0;
+                                    consecutiveReadFailures = 0;
                                     
                                     Console.WriteLine($"[UsbCamera] 重连成功: {CameraName} ({width}x{height} @ {fps:F1}fps)");
                                     OnStateChanged?.Invoke();
                                     reconnected = true;
                                     break;
-                                }
-                                else
-                                {
-                                    testCapture?.Release();
-                                    testCapture?.Dispose();
                                 }
                             }
                             catch
@@ -426,15 +472,17 @@
                             }
                             
                             // Also reached after a failed attempt or a caught exception, so a
-                            // round lasts about 30 s when the device never returns.
-                            Thread.Sleep(1000); // 每次重试间隔 1 秒
+                            // round lasts about 30 s when the device never returns; a stop ends
+                            // the wait at once instead of after the full interval.
+                            if (WaitCancelled(token, ReconnectIntervalMs)) // 每次重试间隔 1 秒
+                                break;
                         }
                         
                         // After a failed round, continue goes around again; the capture is still
                         // closed, so a new round starts until cancellation.
                         if (!reconnected && !token.IsCancellationRequested)
                         {
-                            Console.WriteLine($"[UsbCamera] 重连失败 (尝试 {maxReconnectAttempts} 次)");
+                            Console.WriteLine($"[UsbCamera] 重连失败 (尝试 {MaxReconnectAttempts} 次)");
                             _state.IsConnected = false;
                             _state.IsLive = false;
                             OnStateChanged?.Invoke();
@@ -442,11 +490,35 @@
                         continue;
                     }
                     
-                    CaptureFrame();
+                    var result = ReadFrame();
+                    if (result == FrameReadResult.ReadFailed || result == FrameReadResult.EmptyFrame)
+                    {
+                        // An unplugged USB camera often stays "opened" and only fails its reads, so
+                        // a run of failures is the only sign that the device is gone.
+                        consecutiveReadFailures++;
+                        if (consecutiveReadFailures >= MaxConsecutiveReadFailures)
+                        {
+                            Console.WriteLine($"[UsbCamera] 连续 {consecutiveReadFailures} 次读取失败，视为摄像头已断开");
+                            // The field is cleared before the handle is released, so the next pass
+                            // takes the reconnect branch and other threads see no capture rather
+                            // than a released one.
+                            var lostCapture = _capture;
+                            _capture = null;
+                            lostCapture?.Release();
+                            lostCapture?.Dispose();
+                            consecutiveReadFailures = 0;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        consecutiveReadFailures = 0;
+                    }
                     
                     // 根据当前采集速率动态调节休眠时间
                     int delayMs = _state.FrameRate > 0 ? (1000 / _state.FrameRate) : 33;
-                    Thread.Sleep(delayMs);
+                    if (WaitCancelled(token, delayMs))
+                        break;
                 }
                 catch (OperationCanceledException)
                 {
@@ -461,8 +533,67 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("[UsbCamera] Capture loop error: " + ex.Message);
-                    Thread.Sleep(100);
-                }
+                    if (WaitCancelled(token, 100))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the index with DirectShow, then any backend, and reads one frame to make sure the
+        /// device delivers; returns null, with nothing left open, when either step fails. The probe
+        /// frame is discarded.
+        /// </summary>
+        private static VideoCapture? OpenVerifiedCapture(int index)
+        {
+            VideoCapture? capture = new VideoCapture(index, VideoCaptureAPIs.DSHOW);
+            try
+            {
+                if (!capture.IsOpened())
+                {
+                    capture.Release();
+                    capture.Dispose();
+                    capture = null;
+                    capture = new VideoCapture(index, VideoCaptureAPIs.ANY);
+                }
+
+                if (capture.IsOpened())
+                {
+                    // An index that opens but delivers nothing would otherwise be stored, fail
+                    // MaxConsecutiveReadFailures reads and be released again, raising
+                    // OnStateChanged twice for every attempt.
+                    using var probe = new Mat();
+                    if (capture.Read(probe) && !probe.Empty())
+                        return capture;
+                }
+            }
+            catch
+            {
+                capture?.Release();
+                capture?.Dispose();
+                throw;
+            }
+
+            capture.Release();
+            capture.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds and returns true as soon as the token is cancelled, so a stop
+        /// or dispose does not have to outlast a full frame or reconnect interval.
+        /// </summary>
+        private static bool WaitCancelled(CancellationToken token, int ms)
+        {
+            try
+            {
+                return token.WaitHandle.WaitOne(ms);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner cancels before disposing the token source, so a disposed handle means
+                // the loop was stopped.
+                return true;
             }
         }
 
